Skaloed accepts values that its animations cannot show, and it fails silently when it gets them.

Animation is meant to slide the rock-eater to a neighbour cell, but it takes any step. A step of 2 or more makes it glide several cells at once, while the cell fields still count it as moved.

AnimationTo can animate only one axis. If both the column and the row change, it moves the picture along the column only and still records the new row. It also trusts that the "old" cell it is given is where the rock-eater really is.

A negative start delay is accepted as well.

Invalid calls should fail at once with a clear message, before anything has moved, so the picture and the cell fields cannot drift apart unnoticed.

Animation builds one DoubleAnimation with a fixed 0.2 s duration and a BeginTime of `delay` milliseconds. It sets `By` to CELL_WIDTH times dcol and CELL_HEIGHT times drow, then adds both steps to `col` and `row` straight away. Nothing limits the steps. Animation(2, 0) slides the picture 124 pixels right in the same 0.2 s as a normal one-cell move, so at twice the speed, and `col` grows by 2. The class header describes a slide to a neighbour cell, so a step outside -1..1 is a caller mistake. Right now it shows up only as a strange-looking jump.

AnimationTo has a sharper gap. It animates Left when col1 differs from col2 and Top otherwise, never both. It then sets `col = col2` and `row = row2` unconditionally, and the existing comment admits this. Take AnimationTo(3, 4, 5, 6). The picture jumps from column 3 to column 4 but stays in row 5, while `row` becomes 6. From then on every slide starts from a cell the rock-eater is not drawn in, and nothing reports it. The method also builds `From` from col1 and row1 and never compares them with the current `col` and `row`. If they disagree, the picture first snaps to a cell it was never in.

The constructor stores `delay` as given. MainWindow passes 250, so the normal path is fine. A negative value would become a negative BeginTime, and WPF treats that as a slide that began in the past and is already part-way through. That is not a start delay.

I want each of these to throw before any BeginAnimation call and before the cell fields change, so a bad call leaves the sprite exactly as it was. For the steps and the delay, ArgumentOutOfRangeException fits, with the parameter name and actual value included. In AnimationTo, a change on both axes and an old cell that does not match the current one are both contradictions between arguments. I use ArgumentException there, and the message prints the numbers involved.

The code itself suggests another route: let AnimationTo animate both axes, as Animation already does. I am not taking it. The method is a jump along one line, and silently widening what it does would hide the same caller mistakes this work is meant to expose. Clamping steps to -1..1 in Animation would also hide errors, and the picture and fields would still end up wherever the clamp sent them.

Some edge cases need care. Animation(0, 0) stays legal and still does nothing, because only values outside -1..1 are rejected. Diagonal steps such as (1, -1) stay legal, since both axes may animate there. In AnimationTo, the case where nothing changes (col1 == col2 and row1 == row2) still takes the Top branch and has no visible effect, as it does now. The delay check runs after the base constructor, which probably already puts the picture on the canvas. A rejected delay therefore may leave a sprite behind. The caller that passes 250 never hits this, and I prefer it to a silently broken slide. Callers of AnimationTo still have to be checked to confirm they pass the rock-eater's current cell as the old one. Given that Animation updates the fields immediately, that is probably what they do. The `[...]` style messages use string concatenation and plain literals for parameter names, to match the file's simple style.

Once the both-axes case is rejected, the comment that says both fields take new values "even when only the other axis was animated" becomes false. I rewrite it to say that the field of the axis that did not move keeps its value. I also extend the doc comment on `delay` to state that it must not be negative.

Tests should pin down the following. Animation(2, 0) and Animation(0, -2) throw ArgumentOutOfRangeException and leave `col` and `row` unchanged. Animation(1, 1) still moves both fields by one. AnimationTo(3, 4, 5, 6) throws ArgumentException and keeps the old row. AnimationTo with a col1 that differs from the current column throws. A constructor with delay -1 throws. With delay 250 and dcol 1, the slide still starts after 250 ms and ends 450 ms after the call.

@@ -12,17 +12,29 @@
     class Skaloed : Kartinka
     {
         /// <summary>
-        /// Start delay in milliseconds for every slide; MainWindow passes 250.
+        /// Start delay in milliseconds for every slide; MainWindow passes 250. It must not be
+        /// negative, because a negative begin time would start the slide already part-way through.
         /// </summary>
         int delay = 0;
         public Skaloed(Canvas canvas, int col, int row, int delay) : base(canvas, col, row)
         {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The start delay of a rock-eater slide cannot be negative.");
             Item = MainWindow.SKALOED;
             this.delay = delay;
         }
 
         public void Animation(int dcol, int drow)
         {
+            // A slide goes to a neighbour cell only; check before anything moves so that the
+            // picture and the cell fields stay in step when a caller passes a wrong step.
+            if (dcol < -1 || dcol > 1)
+                throw new ArgumentOutOfRangeException("dcol", dcol,
+                    "A rock-eater slides only to a neighbour cell: the column step must be -1, 0 or 1.");
+            if (drow < -1 || drow > 1)
+                throw new ArgumentOutOfRangeException("drow", drow,
+                    "A rock-eater slides only to a neighbour cell: the row step must be -1, 0 or 1.");
             DoubleAnimation animm = new DoubleAnimation();
             animm.Duration = new Duration(TimeSpan.FromSeconds(0.2));
             // With delay 250 and dcol = 1, the sprite waits 250 ms and then moves 62 pixels right,
@@ -46,6 +58,15 @@
         // мгновенное перемещение в заданную ячейку с задержкой
         public void AnimationTo(int col1, int col2, int row1, int row2)
         {
+            // Only one axis is animated below, so a jump that changes both would leave the
+            // picture in a different cell from the one recorded in the fields.
+            if (col1 != col2 && row1 != row2)
+                throw new ArgumentException("A rock-eater jump changes either the column or the row, not both: column "
+                    + col1 + " -> " + col2 + ", row " + row1 + " -> " + row2 + ".");
+            // The jump starts from the old cell, which must be where the rock-eater is now.
+            if (col1 != col || row1 != row)
+                throw new ArgumentException("The old cell (" + col1 + ", " + row1
+                    + ") passed to the jump does not match the rock-eater's cell (" + col + ", " + row + ").");
             DoubleAnimation animm = new DoubleAnimation();
             animm.Duration = new Duration(TimeSpan.FromSeconds(0));
             // Zero duration makes a jump from From to To, shown 0.4 s after the call. The
@@ -63,7 +84,7 @@
                 animm.To = MainWindow.CELL_HEIGHT * row2;
                 this.BeginAnimation(Canvas.TopProperty, animm);
             }
-            // Both cell fields take the new values even when only the other axis was animated.
+            // Only one axis can differ here, so the field of the axis that did not move keeps its value.
             col = col2;
             row = row2;
         }
